The state tests leave several result paths and transitions unchecked. The refusal of a state that has not run yet is tested on PrepareState alone, although every step goes through the same Transmit and SetSystemStateByResult. CheckState is only failed through its all-channel result, never through its own check. The system-state test never checks how Calculating ends when a run finishes or fails, and never checks whether Disconnected and InternalError may start or cancel a run. The tests should pin all of these down, so that a regression in any one step or state fails a test.

The not-run test builds a fresh PrepareState and asserts that both Transmit and SetSystemStateByResult throw InvalidOperationException. The test's comment gives the reason: a state that has not run has no result yet. That reason holds for every adjustment step, not only for PrepareState. Today a step that gave a default result from Transmit without running, or that mapped a missing result to some application state, would pass as long as it was not PrepareState. WriteState, ClearState and FileOutputState are good examples. None of them appears in the not-run test.

I want the same two assertions to run against every step. The code suggests two ways to do that. One is a loop over an array of instances, like the failure and cancel tests use. The other is an xUnit theory. A loop stops at the first state that does not throw and hides the rest. A theory reports each state as its own case, and for a refusal check that is the more useful report. I feed the theory the state's Type and build the instance with Activator.CreateInstance inside each lambda. The constructors are parameterless, since the file news up each state with no arguments. A Type also serializes cleanly for test discovery, and the constructed states do not. Building a fresh instance per assertion keeps the two checks independent, as the present pair of lines already does.

FinalizeState stays out of that list. In the completed-run test the loop stops as soon as IsAdjustCompleted is true, so FinalizeState.Exec never runs. Yet SetSystemStateByResult on it still asks for Connected. FinalizeState therefore probably carries its result from construction and would not throw. Every other step goes into the list: InitializeState, PasswordAuthState, PrepareState, CircuitBoardCheckState, NewAdjustingState, WriteState, CheckState, ClearState and FileOutputState. The test keeps its name, and PrepareState is still among the cases, so no existing check is lost.

Here is an example. Under the present lines, new WriteState().Transmit() is never called. Under the new lines it is one theory case, and it must throw InvalidOperationException. The same goes for SetSystemStateByResult on a new ClearState. A step that returned itself or asked for Connected there would now fail by name.

The failure test sets CheckState.CheckAllChannelResultCallback to fail, and its comment says outright that CheckCallback still succeeds. So the path where CheckState's own check fails is never taken. After the FileOutputState assertion at the end of that test, I set CheckCallback to fail and the all-channel callback back to succeed. Then I expect ErrorOccured and InternalError, the same as every other failed boolean step. If the own check returns false, a state that only looks at the all-channel result would wrongly go on, and this case catches that. I reset the all-channel hook explicitly rather than rely on the constructor, because the test set it to fail a few lines earlier.

Under the present lines, a CheckState whose CheckCallback returns false is never run. Under the new lines, Exec runs with CheckCallback returning false and the all-channel callback returning true. Then Transmit must return the same instance, CalcResult must be ErrorOccured, and the last requested state must be InternalError.

In the system-state test, Calculating is only ever left towards Stopping. But the completed-run test shows that a successful run asks for Connected, and the failure test shows that a failed step asks for InternalError. Neither goes through Stopping, so from Calculating both requests should probably be accepted. I assert that calculating.Transit(Connected) returns the connected instance and that calculating.Transit(InternalError) returns the error instance. I add them next to the existing Calculating-to-Stopping check. Since GetState hands out shared instances, Assert.Same is the right comparison, as the test already uses.

The flag checks cover only Connected, Calculating and Stopping, and the comment says so with "Of these three". Disconnected and InternalError are the two states from which, going by their transitions, neither starting nor cancelling a run makes sense. Of the two targets tried, InternalError lets the application go only to Disconnected. Disconnected refuses Calculating. I assert that both report IsExecutable and IsCancelable as false. The comment then speaks of all five states, with only Connected able to start and only Calculating able to be cancelled.

The file's header comment describes the tests one by one. It says the last test checks the system states' Transit separately. Since that test now also checks flags for every state, and the not-run check now covers every step, I reword those sentences so the header stays true. Other comments the new lines would make false are the "Of these three" sentence, which I rewrite, and the not-run comment, which I extend to say the refusal holds whichever step the state is.

Nothing outside the test file changes. The constructor's hooks and the AssertEndsIn helper stay as they are. The new cases use only types and members the file already calls. The exceptions are Activator, IEnumerable and xUnit's Theory and MemberData, which come from System, System.Collections.Generic and Xunit, all already imported.

@@ -2,7 +2,8 @@
  * Runs the adjustment states one at a time with every static callback replaced, and records each
  * application state they ask for. The constructor makes all callbacks succeed. Each test then
  * makes some fail, cancel or return a result code. It checks CalcResult, whether Transmit moves
- * on, and what SetSystemStateByResult asks for. The last test checks the system states' Transit
+ * on, and what SetSystemStateByResult asks for. Every state that has not run yet must refuse to
+ * move on or map a result. The last test checks the system states' Transit and their flags
  * separately.
  */
 using System;
@@ -110,6 +111,12 @@
             // FileOutputState uses the base class's shared output hook.
             BaseAdjustState.OutputFileCallback = fail;
             AssertEndsIn(new FileOutputState(), StateResult.ErrorOccured, ApplicationState.InternalError);
+
+            // CheckState also fails on its own check, even when the all-channel result would
+            // succeed.
+            CheckState.CheckCallback = fail;
+            CheckState.CheckAllChannelResultCallback = () => true;
+            AssertEndsIn(new CheckState(), StateResult.ErrorOccured, ApplicationState.InternalError);
         }
 
         [Fact]
@@ -136,13 +143,27 @@
             }
         }
 
-        [Fact]
-        public void AResultThatIsNoEndOfARunIsRefused()
+        /// <summary>
+        /// Every adjustment state whose result comes only from its own Exec. FinalizeState is left
+        /// out because it reports the completed run without running.
+        /// </summary>
+        public static IEnumerable<object[]> StatesWithoutAResultYet()
+        {
+            foreach (Type stateType in new[] { typeof(InitializeState), typeof(PasswordAuthState), typeof(PrepareState), typeof(CircuitBoardCheckState),
+                                               typeof(NewAdjustingState), typeof(WriteState), typeof(CheckState), typeof(ClearState), typeof(FileOutputState) })
+            {
+                yield return new object[] { stateType };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StatesWithoutAResultYet))]
+        public void AResultThatIsNoEndOfARunIsRefused(Type stateType)
         {
             // A state that has not run has no result yet, so moving on and mapping the result both
-            // throw.
-            Assert.Throws<InvalidOperationException>(() => new PrepareState().Transmit());
-            Assert.Throws<InvalidOperationException>(() => new PrepareState().SetSystemStateByResult());
+            // throw, whichever step the state is.
+            Assert.Throws<InvalidOperationException>(() => ((IAdjustState)Activator.CreateInstance(stateType)).Transmit());
+            Assert.Throws<InvalidOperationException>(() => ((IAdjustState)Activator.CreateInstance(stateType)).SetSystemStateByResult());
         }
 
         [Fact]
@@ -166,16 +187,22 @@
             Assert.Same(connected, connected.Transit(ApplicationState.Stopping));
             Assert.Same(calculating, connected.Transit(ApplicationState.Calculating));
             Assert.Same(stopping, calculating.Transit(ApplicationState.Stopping));
+            // A run that completes or fails leaves Calculating directly for Connected or
+            // InternalError.
+            Assert.Same(connected, calculating.Transit(ApplicationState.Connected));
+            Assert.Same(error, calculating.Transit(ApplicationState.InternalError));
             Assert.Same(error, stopping.Transit(ApplicationState.InternalError));
             // Of the two targets tried, InternalError allows only Disconnected.
             Assert.Same(error, error.Transit(ApplicationState.Connected));
             Assert.Same(disconnected, error.Transit(ApplicationState.Disconnected));
 
-            // Of these three, only Connected can start a run, only Calculating can be cancelled,
-            // and Stopping allows neither.
+            // Of all five, only Connected can start a run, only Calculating can be cancelled, and
+            // Stopping, Disconnected and InternalError allow neither.
             Assert.True(connected.IsExecutable && !connected.IsCancelable);
             Assert.True(calculating.IsCancelable && !calculating.IsExecutable);
             Assert.False(stopping.IsCancelable || stopping.IsExecutable);
+            Assert.False(disconnected.IsCancelable || disconnected.IsExecutable);
+            Assert.False(error.IsCancelable || error.IsExecutable);
         }
     }
 }
